Turning pages quickly on the level map breaks it. If the player presses one paging button and then the other before the next page has appeared, two maps can end up drawn over each other, and one of them gets the wrong starting level. Closing the screen during a turn, or paging left from the first page, can leave a paging button dead.

Make the screen keep one consistent page position. Further page requests during a turn should be ignored, paging left from the first page should do nothing, and closing mid-turn should leave paging usable next time.

The screen describes its position with three integers. `levelIndex` is the first level of the page, `pageIndex` is the slot in `mapList`, and `totalPages` is the absolute page number. `PageRight` and `PageLeft` change the first of these, while `PageOver` changes the other two. They are all views of one fact, yet nothing forces them to agree while a page turn is in progress.

The overlap comes from how a turn waits. `PageOver` starts `YieldActivate` with the target map already chosen, but the coroutine reads `levelIndex` only after its delay. `PageRight` switches off only `rightButton`, and `PageLeft` switches off only `leftButton`. The opposite button therefore stays live during the wait, and a second turn can start on top of the first one.

Take level 25 with ten levels per page and at least three maps. The player is on absolute page 2, with `levelIndex` 21 and `mapList[2]` on show. `PageLeft` sets `levelIndex` to 11, hides `mapList[2]` and waits to show `mapList[1]`. It also makes `rightButtonObject` active at once, which invites the second press.

If `PageRight` arrives during that wait, `levelIndex` goes back to 21 and a second coroutine waits to show `mapList[2]`. The first coroutine then wakes and shows `mapList[1]` with a `startLevel` of 21, where 11 is correct. The second one wakes and shows `mapList[2]`, also from 21. Each coroutine hides the current map only at its own start, so nothing hides `mapList[1]` again and both maps stay active. `ResetPageIndex` does not help either, because it hides only `currentMap`.

There are two related ways to lose a button. `PageLeft` on the first page disables its collider, and `PageOver` then clamps `levelIndex` to 1 and returns before any coroutine starts, so nothing in that call turns the collider back on. The left button object is normally hidden there, so this needs a direct call or a setup without both button objects. Closing the screen is easier to hit: if the game object is deactivated during the wait, Unity stops the coroutine before its last two statements, and the collider stays off at the next opening.

I want a single stored position, `currentPage`, counted from 0. The first level of a page is `page * nodesPerMap + 1`, and its map is `mapList[page % mapList.Count]`. The modulo gives the same sequence as the present wrapping, because page 0 always uses slot 0 and each step moves one slot. With three maps, page 4 uses slot 1 and starts at level 41 when a page holds ten levels.

That also removes the need for the search in `GetStartingMap`. It walks pages recursively until one contains the player's level, although `OnEnable` already computes the answer as `(playerLevel - 1) / nodesPerMap`. The new `PlayerPage` property holds that expression. Level 10 gives page 0, level 11 gives page 1 and level 25 gives page 2, which are the pages the search finds today. The search also never ends if `nodesPerMap` is 1, since its loop body then never runs, while the division handles that value.

For a press during a turn I considered letting the latest request win, by cancelling the waiting coroutine and starting another. The present comment in `PageRight` says the collider is off to block repeated paging during the delay, so ignoring the press is the behaviour the code already intends. `TurnPage` therefore returns early while `turningPage` is set, and `SetPageTurning` switches both colliders together. The flag matters as well as the colliders, because `PageLeft` and `PageRight` are public and can be called without a click.

The coroutine now takes the page number as its argument and passes it to `ShowPage`, which derives both the map and the starting level from it. In the example, `PageLeft` moves `currentPage` to 1 and the early `PageRight` does nothing. After the wait, `mapList[1]` appears with `startLevel` 11, and only then do both colliders come back. A later press on the right button returns to page 2 in the ordinary way.

Closing needs explicit handling in `OnDisable`. Deactivating the game object stops coroutines, but disabling only the component does not, and a surviving coroutine could show a map after the screen has closed. I start `YieldActivate` by name so that `StopCoroutine` can stop it by name, which works across Unity versions and suits a class with a single turn at a time. `OnDisable` then clears the flag and restores the colliders before `ResetPageIndex` hides the current map.

I restore the colliders on closing only if a turn was actually running. A collider that a scene keeps disabled for its own reasons is then not enabled merely by closing the map. `SetPageTurning` also tolerates a missing collider, since the button objects are already treated as optional and a setup may have only one of them.

The visibility rules for the buttons and the character stay the same. `UpdatePagingControls` shows the character from the player's page onward, hides the right button there and hides the left button on page 0, and it still leaves the buttons alone when `moveChar` is set. On opening, `currentPage` equals `PlayerPage`, so the right button is hidden without the special case that `OnEnable` has now. I run it before `ShowPage`, which is the order a page turn already uses.

The outside surface does not need to change. `MapHandler` sets `moveChar` and calls `MapManagerTurnOn`, and `ProgressiveLine` compares node numbers with the static `playerLevel`; both keep working because the renamed state is all private. `PageLeft` and `PageRight` keep their signatures, which matters because the buttons are probably wired to them by name in the scene. The only difference a caller can see is that a request during a turn, or left of the first page, has no effect.

A test should open the map at level 25, call `PageLeft` and then `PageRight` before the wait ends, and check that exactly one map is active with `startLevel` 11. It should also close the screen during a turn, reopen it, and check that the player's page is shown and both colliders are enabled. A third case should call `PageLeft` on page 0 and check that the map and the collider are untouched. Opening at levels 1, 10, 11 and 20 pins the page boundaries, and a level beyond the last map pins the wrap of `mapList`.

@@ -1,8 +1,8 @@
 /*
- * Drives the level map screen. On enable it reads the player's level, walks pages of nodesPerMap
- * levels to find the MapProgress page holding that level, and shows it. Paging then moves
- * levelIndex, the first level of the page, and pageIndex, which wraps around mapList, while
- * totalPages counts absolute pages. It also runs the level-up flow: level text or an idol reveal,
+ * Drives the level map screen. On enable it reads the player's level and shows the MapProgress page
+ * holding it. currentPage counts pages of nodesPerMap levels from 0, and both the first level of a
+ * page and its map in mapList follow from that number. Only one page turn runs at a time, and
+ * closing the screen abandons it. It also runs the level-up flow: level text or an idol reveal,
  * a continue button, a claim button and the reward window. Static fields share the level, node
  * position and character with MapProgress and other callers.
  */
@@ -56,7 +56,10 @@
 
 	private MapProgress currentMap;
 
-	private int pageIndex;
+	/// <summary>
+	/// The absolute page the screen is on, or is turning to. Page 0 starts at level 1.
+	/// </summary>
+	private int currentPage;
 
 	public GameObject closeButton;
 
@@ -71,9 +74,21 @@
 	public UILabel idolCollectedLabel;
 	public ParticleSystem idolCollectedEffect;
 
-	private int levelIndex = 1;
-
-	private int totalPages;
+	/// <summary>
+	/// True from the start of a page turn until the new page is shown or the screen closes.
+	/// </summary>
+	private bool turningPage;
+
+	/// <summary>
+	/// The absolute page holding the player's level, for example level 25 gives 24 / 10 = 2.
+	/// </summary>
+	private int PlayerPage
+	{
+		get
+		{
+			return (playerLevel - 1) / nodesPerMap;
+		}
+	}
 
 	public void HackLevelUp()
 	{
@@ -117,16 +132,10 @@
 
 		playerLevel = App.Player.level;
 
-		// GetStartingMap searches from the reset levelIndex and pageIndex. totalPages is then
-		// overwritten with the player's absolute page, for example level 25 gives 24 / 10 = 2.
-		currentMap = mapList[0];
-		GetStartingMap();
-		totalPages = (playerLevel - 1) / nodesPerMap;
-		if (leftButtonObject && rightButtonObject && !moveChar)
-		{
-			// The player starts on their own page, so there is nothing further right.
-			rightButtonObject.SetActive(false);
-		}
+		// The screen always opens on the player's own page, without a turn.
+		currentPage = PlayerPage;
+		UpdatePagingControls();
+		ShowPage(currentPage);
 	}
 
 	private void OnDisable()
@@ -138,8 +147,15 @@
 			internalMapFade.from = 1f;
 			internalMapFade.duration = 0.6f;
 		}
-		// Hides the shown map and returns to page 0 at level 1, so the next enable searches from
-		// the start.
+		if (turningPage)
+		{
+			// Disabling only this component would leave the coroutine running, and it would show
+			// its page on a closed screen. Deactivating the object stops it before it can switch
+			// the paging colliders back on, so that is done here.
+			StopCoroutine("YieldActivate");
+			SetPageTurning(false);
+		}
+		// Hides the shown map and returns to page 0. The next enable picks the player's page.
 		ResetPageIndex();
 	}
 
@@ -261,18 +277,31 @@
 
 	public void PageRight()
 	{
-		// The collider stays off until YieldActivate shows the new page, which blocks repeated
-		// paging during the delay.
-		rightButton.enabled = false;
-		levelIndex += nodesPerMap;
-		PageOver(1, true);
+		TurnPage(1);
 	}
 
 	public void PageLeft()
 	{
-		leftButton.enabled = false;
-		levelIndex -= nodesPerMap;
-		PageOver(-1, true);
+		TurnPage(-1);
+	}
+
+	/// <summary>
+	/// Starts a turn to the page step pages away. A request during a running turn, or for a page
+	/// before level 1, is ignored and changes nothing.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int page = currentPage + step;
+		if (turningPage || page < 0)
+		{
+			return;
+		}
+		SetPageTurning(true);
+		currentPage = page;
+		// The buttons and the character follow the new page at once, the map after the delay.
+		UpdatePagingControls();
+		// Started by name so that OnDisable can stop it by name.
+		StartCoroutine("YieldActivate", page);
 	}
 
 	public void OpenLevelUp()
@@ -302,122 +331,71 @@
 			NGUITools.SetActive(currentMap.gameObject, false);
 		}
 		currentMap = null;
-		pageIndex = 0;
-		levelIndex = 1;
-	}
-
-	/// <summary>
-	/// This scans levels levelIndex+1 through levelIndex+nodesPerMap-1 for the first one at or
-	/// above the player's level; if none qualifies, it pages right and recurses. Example: level 15
-	/// fails on page 1 (up to 10), then matches at 15 on the page starting at 11. Level 11 matches
-	/// at 12 on that same page.
-	/// </summary>
-	private void GetStartingMap()
-	{
-		int num = levelIndex;
-		for (int i = 1; i < nodesPerMap; i++)
-		{
-			num++;
-			if (num >= playerLevel)
-			{
-				currentMap = mapList[pageIndex];
-				currentMap.startLevel = levelIndex;
-				currentMap.playerLevel = playerLevel;
-				SetBanner(currentMap.getMapName());
-				NGUITools.SetActive(currentMap.gameObject, true);
-				currentMap.Refresh(moveChar, idolCollectedGroup);
-				currentMap.SetCollectedIdol(idolCollectedSprite, idolCollectedLabel);
-				if (idolCollectedEffect)
-				{
-					idolCollectedEffect.Play();
-				}
-				// A zero step only refreshes the character and button visibility for the found
-				// page.
-				PageOver(0, false);
-				return;
-			}
-		}
-		levelIndex += nodesPerMap;
-		PageOver(1, false);
-		GetStartingMap();
-	}
-
-	private void PageOver(int increment, bool activatePage)
-	{
-		// A page before level 1 is clamped back to 1, and nothing else changes.
-		if (levelIndex < 1)
-		{
-			levelIndex = 1;
-			return;
-		}
-		pageIndex += increment;
-		totalPages += increment;
-		// pageIndex cycles through mapList, so the map art repeats, while totalPages keeps
-		// counting absolute pages.
-		if (pageIndex > mapList.Count - 1)
-		{
-			pageIndex = 0;
-		}
-		if (pageIndex < 0)
-		{
-			pageIndex = mapList.Count - 1;
-		}
+		currentPage = 0;
+	}
+
+	/// <summary>
+	/// Sets the visibility of the character and the paging buttons for currentPage.
+	/// </summary>
+	private void UpdatePagingControls()
+	{
 		// The character is shown only from the player's own page onward, for example from page 2
-		// at level 25.
-		if (totalPages >= (playerLevel - 1) / nodesPerMap)
-		{
-			characterNode.SetActive(true);
-		}
-		else
-		{
-			characterNode.SetActive(false);
-		}
+		// at level 25. Paging right ends on that same page.
+		bool reachedPlayer = currentPage >= PlayerPage;
+		characterNode.SetActive(reachedPlayer);
 
 		if (leftButtonObject && rightButtonObject && !moveChar)
 		{
-			if (totalPages >= (playerLevel - 1) / nodesPerMap)
-			{
-				rightButtonObject.SetActive(false);
-			}
-			else
-			{
-				rightButtonObject.SetActive(true);
-			}
-
-			if (totalPages <= 0)
-			{
-				leftButtonObject.SetActive(false);
-			}
-			else
-			{
-				leftButtonObject.SetActive(true);
-			}
-		}
-
-		if (activatePage)
-		{
-			StartCoroutine(YieldActivate(mapList[pageIndex], nextPageTime));
-		}
-	}
-
-	private IEnumerator YieldActivate(MapProgress map, float delay)
-	{
-		// The old map is hidden at once. After the delay the new page is given its levels, shown
-		// and refreshed, and only then are both paging colliders re-enabled.
+			rightButtonObject.SetActive(!reachedPlayer);
+			leftButtonObject.SetActive(currentPage > 0);
+		}
+	}
+
+	private IEnumerator YieldActivate(int page)
+	{
+		// The old map is hidden at once. The new page is shown after the delay, and only then is
+		// the next turn allowed.
 		NGUITools.SetActive(currentMap.gameObject, false);
-		yield return new WaitForSeconds(delay);
-		currentMap = map;
-		currentMap.startLevel = levelIndex;
+		yield return new WaitForSeconds(nextPageTime);
+		ShowPage(page);
+		SetPageTurning(false);
+	}
+
+	/// <summary>
+	/// Makes the map of an absolute page the current one, gives it its levels, and shows and
+	/// refreshes it. The caller hides the map that was shown before.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		// The map art repeats after the last entry of mapList, while the levels keep counting.
+		// With 3 maps and 10 nodes, page 4 uses map 1 and starts at level 41.
+		currentMap = mapList[page % mapList.Count];
+		currentMap.startLevel = page * nodesPerMap + 1;
 		currentMap.playerLevel = playerLevel;
 		SetBanner(currentMap.getMapName());
-		NGUITools.SetActive(map.gameObject, true);
+		NGUITools.SetActive(currentMap.gameObject, true);
 		currentMap.Refresh(moveChar, idolCollectedGroup);
 		currentMap.SetCollectedIdol(idolCollectedSprite, idolCollectedLabel);
 		if (idolCollectedEffect)
 		{
 			idolCollectedEffect.Play();
 		}
-		rightButton.enabled = true;
-		leftButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Marks a page turn as running or finished. Both paging colliders are off while it runs, so
+	/// neither button can start a second turn over the first.
+	/// </summary>
+	private void SetPageTurning(bool isTurning)
+	{
+		turningPage = isTurning;
+		if (leftButton)
+		{
+			leftButton.enabled = !isTurning;
+		}
+		if (rightButton)
+		{
+			rightButton.enabled = !isTurning;
+		}
 	}
 }
